Page-number fields and standalone page references store their initial result as field instruction instead of displayable text, so a viewer that does not recalculate fields can show nothing there. The supplied default, or "0" for a page reference, should be readable until the fields are updated.

A complex field in WordprocessingML has two halves: instruction between the begin and separate markers, and the last known result between separate and end. Both InsertPAGECode and InsertPAGEREFCode write the first half properly, but then use AppendFieldCode again for the second half. A FieldCode serialises as instrText, which is instruction and not visible content, so the field has no displayable result. That contradicts the comment in InsertPAGECode, which promises that defaultTxt is visible until Word recalculates.

Take a call with pageCode NUMPAGES and defaultTxt "12". At present the run after the separate marker holds an instrText of 12, and a reader that trusts the stored result has no text to draw. With a real text run there, the same position holds a text element of 12. For InsertPAGEREFCode with bmCode intro, the "0" placeholder moves from instrText to text in the same way. This matters most in page footers: callers pass null for reportDetails there, so the request to refresh references is probably never raised and the stored result may be all a reader sees.

InsertSubstitutedVariable already takes a run and a string and gives back the run to continue from, and callers chain it with these same inserters, so I use it for the result and then append the end marker to what it returns. I should check that it carries over the formatting of the run it follows, as the field runs are expected to. I do not want to change AppendFieldCode itself: it is right for the instruction half, and a field nested inside another field's instruction probably needs its result to stay instruction text.

The instruction strings, the marker order and the returned end-marker run stay as they are, so callers can keep appending after it. A test should build a paragraph with one run, call each inserter, and assert that exactly one FieldCode exists, that it sits before the separate marker, that a Text with "12" or "0" lies between separate and end, and that the returned run holds the end marker.

@@ -126,13 +126,15 @@
                 reportDetails.UpdateRefs = true;
             }
 
-            // defaultTxt is the visible result until Word recalculates the field. The last run of
-            // the chain is returned so callers can keep appending after it.
-            return currEle
+            Run separateRun = currEle
                 .AppendFieldChar(FieldCharValues.Begin)
                 .AppendFieldCode(" " + pageCode + " \\* MERGEFORMAT ", SpaceProcessingModeValues.Preserve)
-                .AppendFieldChar(FieldCharValues.Separate)
-                .AppendFieldCode(defaultTxt, SpaceProcessingModeValues.Preserve)
+                .AppendFieldChar(FieldCharValues.Separate);
+
+            // defaultTxt is the visible result until Word recalculates the field, so it must be a
+            // text run and not field code. The last run of the chain is returned so callers can
+            // keep appending after it.
+            return InsertSubstitutedVariable(separateRun, defaultTxt)
                 .AppendFieldChar(FieldCharValues.End);
         }
 
@@ -247,11 +249,13 @@
 
             // Unlike the section form, the bookmark name is not quoted here, so bmCode must not
             // contain spaces.
-            return currEle
+            Run separateRun = currEle
                  .AppendFieldChar(FieldCharValues.Begin)
                  .AppendFieldCode(" PAGEREF " + bmCode + " \\h ", SpaceProcessingModeValues.Preserve)
-                 .AppendFieldChar(FieldCharValues.Separate)
-                 .AppendFieldCode("0", SpaceProcessingModeValues.Preserve)
+                 .AppendFieldChar(FieldCharValues.Separate);
+
+            // The placeholder result is a text run, so it shows until the field is recalculated.
+            return InsertSubstitutedVariable(separateRun, "0")
                  .AppendFieldChar(FieldCharValues.End);
         }
 
